The angle tables in CUtil hold only 0 to 359 degrees, and the sine and cosine are stored at 1000 times their size. Every script that wants a direction or a rotation has to wrap the angle and scale the result itself, and a negative angle or one of 360 and over throws when the wrapping is missing or incomplete. Let callers ask CUtil for the unit direction or the rotation of any angle, negative, beyond a full turn or fractional, with whole degrees still answered from the tables. The existing tables, Angle and homing must keep giving what they give today.

CUtil publishes three lookup tables as bare arrays. m_SinTable and m_CosTable cover 0 to 359 degrees and are stored at 1000 times their size; m_EulerTable covers the same range as rotations. The arrays are the only way in, so two rules fall on whoever reads them: bring the angle into range first, and multiply sine and cosine by 0.001f afterwards. Nothing in the class helps with either rule.

The callers show what that costs. CBullet takes the angle modulo the table length and scales by hand, CEnemyBase scales by hand but does not wrap at all, and Kiniro adds 360 before taking the remainder. That is one need met in three ways, each with a different range of angles it survives. The cause is that the class owns the tables but not the act of looking something up in them.

The remainder operator is the trap. In C# it keeps the sign of the left operand, so -90 % 360 is -90 and indexing with it throws IndexOutOfRangeException. Adding 360 first only helps down to -360: for -400 the sum is -40, the remainder is still -40, and the index is still invalid. A wrap that works for every integer takes the remainder first and then adds 360 if the result is negative. I want that written once, as WrapAngle, beside the table builders whose length of 360 it has to match.

On top of that I want two questions answered directly: which way does this angle point, and which rotation is it. Direction returns a Vector2 at true size and Rotation returns a Quaternion. For whole degrees both read the tables, and Direction multiplies by the same 0.001f that callers use today, so a script that moves over to it gets the same numbers for angles already in range.

Take -90 as an input. Under the present lines m_SinTable[-90 % 360] is m_SinTable[-90], which throws. With the new method WrapAngle(-90) gives 270, the table holds -1000 there, and Direction(-90) is (-1, 0) to within rounding, which is straight left and is right for an angle measured clockwise from up. For 450 the wrapped index is 90, so the answer is (1, 0) to the same precision, while an unwrapped m_SinTable[450] is past the end of the array.

Fractional angles deserve a place too, because Angle returns a float. Casting that to an integer to reach the tables loses up to a degree, which is visible on something that turns smoothly. I therefore give Direction and Rotation a float form each, which compute the result instead of looking it up. They need no wrapping, since sine, cosine and Euler angles repeat every turn. Overload resolution does the sensible thing: an int argument goes to the table, a float argument is computed. The comments should say so, because the choice is silent at the call.

Angle has a corner that makes this more than tidiness. It adds 360f to a negative result, and for a vector a hair to the left of up the sum rounds to exactly 360f. With x at -0.00000001 and y at 1 the arc tangent is about -0.0000006 degrees, far below what a float can resolve next to 360. Cast to an integer, that is index 360, one past the last entry. The present comment does say 0 to 360, but it does not say that the upper end really occurs or that the tables lack it. I leave the returned value alone, since callers may compare or display it, and spell out the corner in the comment. Both new methods treat 360 as straight up, in either form.

The homing step already contains the float version of Direction, written out by hand. It adds the clamped turn to the current heading, converts to radians and sets vecDir from sine and cosine. Calling the shared method there keeps the convention that angle a points along (sin a, cos a) in one computed place. The degrees are summed first and then multiplied by Mathf.Deg2Rad, exactly as now, so the outcome should not move.

A worked case for that: vecDir is (0, 1), the target lies straight to the right, and fAngle is -5. The turn is 90, the limit is 5, and the new heading is 5 degrees. The present lines set vecDir to about (0.087, 0.996), and the call to Direction with 5f yields the same pair. With fSpeed at 2, vecPos.x then advances by about 0.174 either way.

I considered making the tables themselves forgiving, for instance with an indexer type that wraps, or storing sine and cosine at true size. Both would disturb existing readers: callers take Length from the arrays and multiply by 0.001f, so a change of scale would shrink every bullet direction a thousandfold. Leaving the fields as they are and offering methods beside them lets each script move over when it suits. Clamping an out-of-range angle instead of wrapping it would stop the exception but send the bullet in a wrong direction, which is worse than a crash that can be found.

The comments need to follow. The class summary says that angles are whole degrees, which stops being the full story once fractional ones are accepted, so it should say that the tables are the whole-degree part. The two table summaries should point at the methods, because that is where someone about to index an array by hand will be looking.

Tests should pin down the wrap at its edges: 0, 359, 360, -1, -360 and -400, the last of which must land on 320. Direction should match the scaled tables for every whole degree from 0 to 359, and Direction(-90) should equal Direction(270). The float form should agree with the int form to a few decimals at whole degrees, and Rotation(a) * Vector3.up should agree with Direction(a) in both forms, which guards the clockwise sign. One homing step with a small limit, like the one above, is enough to show that the steering is unchanged.

@@ -3,23 +3,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Tables and helpers shared by the bullets, lasers and enemies. Angles are whole degrees measured
-/// clockwise from up: angle a points along (sin a, cos a).
+/// Tables and helpers shared by the bullets, lasers and enemies. Angles are degrees measured
+/// clockwise from up: angle a points along (sin a, cos a). The tables hold whole degrees only;
+/// Direction and Rotation take any angle.
 /// </summary>
 public class CUtil
 {
 	/// <summary>
-	/// Sine and cosine of 0 to 359 degrees, stored at 1000 times their size.
+	/// Sine and cosine of 0 to 359 degrees, stored at 1000 times their size. Direction reads them
+	/// for any whole degree and returns the true size.
 	/// </summary>
 	public static float[] m_SinTable = MakeTable(Math.Sin);
 	public static float[] m_CosTable = MakeTable(Math.Cos);
 
 	/// <summary>
 	/// Rotation of 0 to 359 degrees clockwise, so m_EulerTable[a] * Vector3.up is (sin a, cos a).
+	/// Rotation reads it for any whole degree.
 	/// </summary>
 	public static Quaternion[] m_EulerTable = MakeEulerTable();
 
 	public static Quaternion m_EulerY180 = Quaternion.Euler(0f, 180f, 0f);
+
+	/// <summary>
+	/// The same angle as an index into the tables, 0 to 359. Negative angles and angles of more than
+	/// one turn are allowed.
+	/// </summary>
+	public static int WrapAngle(int nAngle)
+	{
+		int nWrapped = nAngle % 360;
+		return nWrapped < 0 ? nWrapped + 360 : nWrapped;
+	}
 
 	private static float[] MakeTable(Func<double, double> function)
 	{
@@ -42,12 +55,48 @@
 	}
 
 	/// <summary>
-	/// Heading of the vector in degrees from 0 to 360, clockwise from up.
+	/// Heading of the vector in degrees from 0 to 360, clockwise from up. A vector a hair to the left
+	/// of up can round to 360 itself, which the tables do not hold; Direction and Rotation accept it.
 	/// </summary>
 	public static float Angle(Vector2 vecDir)
 	{
 		float fAngle = Mathf.Atan2(vecDir.x, vecDir.y) * Mathf.Rad2Deg;
 		return fAngle < 0f ? fAngle + 360f : fAngle;
+	}
+
+	/// <summary>
+	/// Unit vector along any whole degree, read from the tables.
+	/// </summary>
+	public static Vector2 Direction(int nAngle)
+	{
+		int nIndex = WrapAngle(nAngle);
+		return new Vector2(m_SinTable[nIndex] * 0.001f, m_CosTable[nIndex] * 0.001f);
+	}
+
+	/// <summary>
+	/// Unit vector along any angle, fractions of a degree included. Computed, not read from the tables.
+	/// </summary>
+	public static Vector2 Direction(float fAngle)
+	{
+		float fRadian = fAngle * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Sin(fRadian), Mathf.Cos(fRadian));
+	}
+
+	/// <summary>
+	/// Clockwise rotation by any whole degree, read from the table. It turns Vector3.up to
+	/// Direction(nAngle).
+	/// </summary>
+	public static Quaternion Rotation(int nAngle)
+	{
+		return m_EulerTable[WrapAngle(nAngle)];
+	}
+
+	/// <summary>
+	/// Clockwise rotation by any angle, fractions of a degree included. Computed, not read from the table.
+	/// </summary>
+	public static Quaternion Rotation(float fAngle)
+	{
+		return Quaternion.Euler(0f, 0f, -fAngle);
 	}
 
 	/// <summary>
@@ -71,8 +120,7 @@
 			{
 				float fTurn = Mathf.DeltaAngle(Angle(vecDir), Angle(vecToTarget));
 				float fLimit = Mathf.Abs(fAngle);
-				float fHeading = (Angle(vecDir) + Mathf.Clamp(fTurn, -fLimit, fLimit)) * Mathf.Deg2Rad;
-				vecDir.Set(Mathf.Sin(fHeading), Mathf.Cos(fHeading));
+				vecDir = Direction(Angle(vecDir) + Mathf.Clamp(fTurn, -fLimit, fLimit));
 			}
 		}
 		vecPos.x += vecDir.x * fSpeed;
